Saving an edited row can never empty a field. The row update helper treats every null value as "leave this column alone", so a user who clears an optional field sees the old value come back after saving. Callers need a way to ask that null values in the listed columns be stored as NULL. Every existing call must keep its current behaviour.

UpdateRow walks the comma-separated column list and skips every column whose value in the DataRow is DBNull. It builds a "column=@column" fragment and a parameter only for the columns that remain. That fits a partial row where null means "not filled in". It does not fit a form that edits a record, where null means "the user cleared this". With the present lines, nothing a caller passes to UpdateRow can set an existing column back to NULL. The only way is a hand-written ExecuteNonQuery.

I want an explicit choice: an UpdateRow that takes one more bool, clearNulls. The current four-argument signature stays as it is and forwards with false. The employee and contact update calls keep their present result without being touched. The summary comment of the old overload stays true, and the new overload gets its own summary that describes both behaviours.

For a cleared column I write the literal fragment "column=null" and add no parameter. I could also add a SqlParameter whose value is DBNull.Value, since Command already turns a null Value into DBNull. But a parameter with a DBNull value carries no useful type, and it adds nothing over the literal. The literal also keeps the parameter list as it is now: set parameters first, then the key parameter. The loop keeps its continue, so a null column never reaches the "=@" branch.

Two examples. With columns "A,B", key ID and B null, the present code and the new code with clearNulls false both give "update t set A=@A where ID=@ID" with parameters @A and @ID. With clearNulls true the same row gives "update t set A=@A,B=null where ID=@ID" with the same two parameters. In every case the result is still true only when ExecuteNonQuery reports more than zero rows. The example comment above the return describes only the skipping case, so it has to change to show both forms.

There are some edge cases. If every listed column is null and clearNulls is false, the set list is empty and the statement is malformed, exactly as today. I leave that case alone, because it belongs to the existing behaviour and not to this option. With clearNulls true the same row produces a valid statement that clears every listed column. The key is read from row[key] as before, so a key that also appears in the column list is handled the same way as now. InsertRow stays as it is: skipping a null there lets the table default apply, and that is a different and deliberate meaning.

A test should pin down several things. Under the four-argument call, a null column leaves the stored value unchanged. Under clearNulls true, the stored value becomes NULL. Non-null columns are written in both modes. The return value still reflects whether a row with that key exists.

@@ -89,17 +89,30 @@
 		/// </summary>
 		public static bool UpdateRow(string table, string key, DataRow row, string columns)
 		{
+			return UpdateRow(table, key, row, columns, false);
+		}
+
+		/// <summary>
+		/// 按 key 列更新一行中列出的各列；clearNulls 为 true 时值为空的列写成 NULL，否则保持原值。
+		/// </summary>
+		public static bool UpdateRow(string table, string key, DataRow row, string columns, bool clearNulls)
+		{
 			System.Collections.ArrayList sets = new System.Collections.ArrayList(), parameters = new System.Collections.ArrayList();
 			foreach (string column in columns.Split(','))
 			{
-				if (row[column] == DBNull.Value) continue;
+				if (row[column] == DBNull.Value)
+				{
+					// Null values either clear the column or leave it untouched.
+					if (clearNulls) sets.Add(column + "=null");
+					continue;
+				}
 				sets.Add(column + "=@" + column);
 				parameters.Add(new SqlParameter("@" + column, row[column]));
 			}
 			// Added after the set columns; the row's key value picks which row is updated.
 			parameters.Add(new SqlParameter("@" + key, row[key]));
-			// Example: columns "A,B", key ID and B null give update t set A=@A where ID=@ID; false
-			// when no row has that key.
+			// Example: columns "A,B", key ID and B null give update t set A=@A where ID=@ID, or
+			// update t set A=@A,B=null where ID=@ID with clearNulls; false when no row has that key.
 			return ExecuteNonQuery("update " + table + " set " + string.Join(",", (string[])sets.ToArray(typeof(string))) + " where " + key + "=@" + key,
 				(SqlParameter[])parameters.ToArray(typeof(SqlParameter))) > 0;
 		}
